The signatures in IXBaseIdentityHttpProvider that deal with clients, requests and string dictionaries are hard to read and compare. The same namespaces and the same dictionary type are spelled out again and again, although RestSharp is already imported, and parameters wrap at arbitrary points, so defaults and parameter order disappear in the noise. Please reduce that repetition and give these signatures one consistent layout, so overloads and sibling methods can be compared at a glance. This is a readability change only: member names, parameter names, types, order and default values must stay exactly as they are for implementers and callers.

The trouble here is repetition in the declarations, not behaviour. The file imports RestSharp, yet every RestSharp type in the signatures carries the namespace again: twice on the GetRestClient pair, once on the return type of GetRestRequet, and twice in each of the two request runners. The GetHttpClient pair does the same with System.Net.Http, which has no import at all. The prefix tells a reader nothing new after the first time.

The second repetition is heavier. IDictionary<string, string> is written three times in GetRestRequet, three times in StreamData and twice in each PrepareUrl overload, ten times in total, always for the same few roles: @params, headers and queryStrings. The type takes more room than the name that matters, so the one thing that varies between neighbouring parameters is the hardest to spot.

The wrapping makes this worse. The two PrepareUrl overloads take the same trailing parameters, but one breaks the line after attachBaseUrl and the other after @params, so they look different where they are identical. RunRestRequest and RunRestRequestByResponse share a whole parameter list, yet one breaks after method and the other after client. In StreamData the cancellationToken sits at the end of a long third line, behind two dictionaries.

For the namespaces I import System.Net.Http and use the short names HttpClient, RestClient and RestRequest. The risk with an import is a new ambiguity, so I look at what these signatures actually name. The only similar name is XHttpMethod, which is a distinct identifier from HttpMethod. The implementing class, XBaseIdentityHttpProvider, already declares its methods with plain HttpClient, RestClient and RestRequest, so the short names probably resolve to the same types here as well; a build confirms it.

For the dictionaries I use a file-level alias, StringMap. An alias is only another spelling: the compiler sees IDictionary<string, string> in every position, so the provider that implements the interface with the full type still matches. The target has to be written with its full namespace, because an alias directive is not helped by the other using directives beside it. The existing import of System.Collections.Generic stays, since GetUserSelectByParam still needs ICollection.

I considered a small options class holding @params, headers and queryStrings. It would remove more text, but it would change every signature, force the implementer to follow and break callers that pass the dictionaries by position, such as the provider's own PrepareUrl(endpoint, true, @params, queryStrings). A new interface derived from IDictionary<string, string> is no better, because an ordinary Dictionary<string, string> would not convert to it. The alias has neither cost, as it exists only inside this file.

I also considered merging the paired overloads, since the token and claims versions of each client factory look alike. That alters what callers can write, and the summary above GetHttpClient describes the ambiguity of a call with no argument as a known rule. That rule stays true: both overloads keep their null default, so GetHttpClient() still matches both and still fails to compile, and GetRestClient() behaves likewise. Lifting it would be a separate decision about the contract.

For layout, the long signatures put the first parameter on the opening line and each further one on its own line. The provider already opens PrepareUrl, GetRestRequet and StreamData with only the first parameter on that line, so the interface comes to read like its implementation. GetUserSelectByParam keeps its present form: it has neither a repeated qualifier nor a string dictionary, so there is nothing to take out of it. The client factories fit on one line each and stay that way.

Take a call PrepareUrl("users", queryStrings: map). Today it binds to the string overload with attachBaseUrl false and @params null, and map lands in queryStrings. Under the new declarations the names, order and defaults are the same, so it binds identically and passes the same values. A caller holding a Dictionary<string, string> converts to the parameter type exactly as before, because StringMap is that interface type.

StreamData deserves the same check because it has the most defaults. A call that passes only an endpoint gets a bufferLength of 8 * 1024 + 2, which is 8194, addXPoweredValue true, tokens and all three dictionaries null, and a default cancellation token. I keep the expression in its present form rather than folding it into a number, so the summary above it still matches, and the eight parameters keep their order.

The only hazard I see in the alias is a name clash. A type called StringMap in the xIdentityService or xIdentityService.Interfaces namespace would take precedence over the alias and change what the signatures mean. I think that is unlikely, and it would show at once, since the provider would no longer satisfy the interface. The alias does not leak to other files, so nobody outside has to learn the name, and a short comment beside it says what it stands for.

No new runtime test is called for, because nothing runs differently. What needs pinning is the contract, and the compiler does most of that: the provider must still satisfy the interface and existing callers must still build. If someone wants an explicit guard, a reflection check on the interface could assert that the last two parameters of both PrepareUrl overloads are IDictionary<string, string> with null defaults, and that bufferLength defaults to 8194. Such a check would hold equally for the present declarations and the new ones, which is what this change promises.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using xCommons.Providers;
@@ -17,6 +18,8 @@
 using xIdentityModels.Constants;
 using xIdentityModels.Models;
 using xIdentityService.Models;
+// Shared shape of the URL parameter, header and query string arguments below.
+using StringMap = System.Collections.Generic.IDictionary<string, string>;
 
 namespace xIdentityService.Interfaces
 {
@@ -42,38 +45,50 @@
         /// argument matches both and does not compile. Pass a typed value or a cast null to choose
         /// one. GetRestClient below follows the same rule.
         /// </summary>
-        System.Net.Http.HttpClient GetHttpClient(XTokenResponse tokens = null);
-        System.Net.Http.HttpClient GetHttpClient(XUserClaimsInfoDto userInfo = null);
+        HttpClient GetHttpClient(XTokenResponse tokens = null);
+        HttpClient GetHttpClient(XUserClaimsInfoDto userInfo = null);
 
         #endregion Http
 
         #region RestSharp
 
-        RestSharp.RestClient GetRestClient(XTokenResponse tokens = null);
-        RestSharp.RestClient GetRestClient(XUserClaimsInfoDto userInfo = null);
+        RestClient GetRestClient(XTokenResponse tokens = null);
+        RestClient GetRestClient(XUserClaimsInfoDto userInfo = null);
 
-        RestSharp.RestRequest GetRestRequet(Enum endpoint, bool addXPoweredValue = true,
-            IDictionary<string, string> @params = null,
-            IDictionary<string, string> headers = null, IDictionary<string, string> queryStrings = null);
+        RestRequest GetRestRequet(Enum endpoint,
+            bool addXPoweredValue = true,
+            StringMap @params = null,
+            StringMap headers = null,
+            StringMap queryStrings = null);
 
         /// <summary>
         /// Returns only the body as T. RunRestRequestByResponse returns the
         /// XBaseRestResponse&lt;T&gt; wrapper instead. supportRefreshingTokens defaults to true
         /// here, while IXIdentityProvider.RunRestRequest defaults it to false.
         /// </summary>
-        Task<T> RunRestRequest<T>(RestSharp.RestClient client, RestSharp.RestRequest request, XHttpMethod method,
-            bool supportRefreshingTokens = true, CancellationToken cancellationToken = default);
+        Task<T> RunRestRequest<T>(RestClient client,
+            RestRequest request,
+            XHttpMethod method,
+            bool supportRefreshingTokens = true,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The default buffer length works out to 8 * 1024 + 2 = 8194. Unlike the RestSharp
         /// runners, it takes the endpoint and tokens directly, not a prepared client and request.
         /// </summary>
-        Task<Stream> StreamData(Enum endpoint, int bufferLength = 8 * 1024 + 2, bool addXPoweredValue = true,
-            XTokenResponse tokens = null, IDictionary<string, string> @params = null,
-            IDictionary<string, string> headers = null, IDictionary<string, string> queryStrings = null, CancellationToken cancellationToken = default);
+        Task<Stream> StreamData(Enum endpoint,
+            int bufferLength = 8 * 1024 + 2,
+            bool addXPoweredValue = true,
+            XTokenResponse tokens = null,
+            StringMap @params = null,
+            StringMap headers = null,
+            StringMap queryStrings = null,
+            CancellationToken cancellationToken = default);
 
-        Task<XBaseRestResponse<T>> RunRestRequestByResponse<T>(RestSharp.RestClient client,
-            RestSharp.RestRequest request, XHttpMethod method, bool supportRefreshingTokens = true,
+        Task<XBaseRestResponse<T>> RunRestRequestByResponse<T>(RestClient client,
+            RestRequest request,
+            XHttpMethod method,
+            bool supportRefreshingTokens = true,
             CancellationToken cancellationToken = default);
 
         string GetUserSelectByParam(XActionRequest model, bool forceNotNull = true,
@@ -95,10 +110,14 @@
         /// The two overloads differ only in the first parameter, an endpoint enum or a literal URL.
         /// attachBaseUrl defaults to false in both.
         /// </summary>
-        string PrepareUrl(Enum endpoint, bool attachBaseUrl = false,
-            IDictionary<string, string> @params = null, IDictionary<string, string> queryStrings = null);
-        string PrepareUrl(string url, bool attachBaseUrl = false, IDictionary<string, string> @params = null,
-            IDictionary<string, string> queryStrings = null);
+        string PrepareUrl(Enum endpoint,
+            bool attachBaseUrl = false,
+            StringMap @params = null,
+            StringMap queryStrings = null);
+        string PrepareUrl(string url,
+            bool attachBaseUrl = false,
+            StringMap @params = null,
+            StringMap queryStrings = null);
 
         #endregion Urls
     }
